The flashing, resizing control animation lets a caller choose how far the control grows, but nothing else. The pulse rate and the alpha it fades down to are fixed, so a gentle hint and an urgent prompt must flash identically, and a control with text cannot be kept more readable at the dim end. Let a caller also choose the number of pulses per second and the lowest alpha. Animators created with just the two scales must look exactly as they do today. The class description also claims about three pulses a second, which is wrong; correct it.

The animator derives everything from one expression, the absolute value of the sine of total seconds times 3. In Animate it is written out twice, once for alpha and once for scale. The scale range comes from the constructor, but the 3 and the alpha numbers 150 and 105 are literals, so a caller has no say in how fast the control flashes or how faint it becomes.

The literal 3 is also misleading, and the class summary has fallen for it. It is an angular speed in radians per second, not a count of pulses. The absolute value of a sine repeats every half turn, so one pulse takes pi / 3 seconds, roughly 1.05, and the control pulses a little under once a second, not three times. If I expose a rate, it has to be in a unit people can reason about, and the summary has to state the real default.

I therefore want callers to give pulses per second, converted by multiplying by Math.PI, since each pulse is half a turn. Internally I keep the speed in radians per second with a default of 3. The alternative is to store pulses per second and default it to 3 / pi, but then the existing look would depend on a rounded division and multiplication coming back to exactly 3. Keeping 3 as the stored default avoids that question altogether.

The options belong in a second constructor taking four arguments, chained to the present one. The main menu creates two of these animators with 1.00f and 1.25f, and those calls keep resolving to the two-argument constructor with the same defaults. Settable properties would also work, but the angle is total game time multiplied by the speed, so changing the speed halfway through would make the control jump to another point in its pulse. Fixing the rate at construction avoids that and matches how the scales are already supplied.

For the alpha floor a byte is the natural parameter type, because the colour is built from bytes and no value outside 0 to 255 can be passed. The range then becomes 255 minus the floor, which is 150 for the default of 105, so the arithmetic is what it is today. A floor of 255 gives a range of zero, which means the control resizes without fading at all, a useful setting that needs no separate switch. I also compute the pulse position once and use it for both alpha and scale, so that a rate cannot be applied to one and forgotten in the other.

Take a control 200 wide with scales 1.00 and 1.25, a quarter of a second in. Today the sine of 0.75 is about 0.682, giving alpha 207, scale about 1.170 and width 234. The two-argument constructor still gives exactly those values. With 2 pulses per second and a floor of 200, the angle at that moment is half pi, the pulse is 1, and the result is alpha 255 and width 250. At half a second the angle is pi, the pulse is practically 0, and the control sits at alpha 200 and width 200.

Odd rates mostly look after themselves. Zero holds the control at its minimum scale and lowest alpha, which is worth stating in the parameter's description. A negative rate behaves like its positive counterpart, because the absolute value discards the sign. A very high rate will look uneven once it approaches the frame rate, but that is a matter of the caller's choice and I don't see a sensible limit to impose here.

A test should pin the default first: the two-argument form at a few times, including 0 where alpha is 105 and the scale is the minimum, must match the old formula. Then it should check that a chosen rate peaks at half its period and returns to the floor at the full period, that alpha and size reach their extremes together, and that a floor of 255 leaves alpha constant while the bounds still change.

@@ -9,8 +9,8 @@
 namespace SwarmClasses
 {
     /// <summary>
-    /// Pulses a control's alpha and size together, about three times a second. It grows around its
-    /// centre from the bounds it had when it was attached.
+    /// Pulses a control's alpha and size together, a little under once a second unless another rate
+    /// is given. It grows around its centre from the bounds it had when it was attached.
     /// </summary>
     public class ResizingFlashingAnimator : ControlAnimator
     {
@@ -19,6 +19,16 @@
 
         float mMinScale = 1f;
         float mMaxScale = 1.25f;
+
+        //the alpha of the control at the bright end of each pulse
+        const int MaxAlpha = 255;
+
+        //the alpha of the control at the dim end of each pulse
+        byte mMinAlpha = 105;
+
+        //how fast the pulse runs, in radians per second. One pulse is half a turn, so 3 is a little
+        //under one pulse a second
+        double mPulseSpeed = 3;
 
         Rectangle mOriginalBounds = Rectangle.Empty;
 
@@ -29,6 +39,22 @@
             mMaxScale = maxScale;
 
             mScaleDiff = mMaxScale - mMinScale;
+        }
+
+        ///<summary>
+        ///Creates an animator with its own pulse rate and lowest alpha
+        ///</summary>
+        ///<param name="minScale">The scale at the dim end of each pulse</param>
+        ///<param name="maxScale">The scale at the bright end of each pulse</param>
+        ///<param name="pulsesPerSecond">How many times a second the control pulses. Zero holds it at
+        ///minScale and minAlpha</param>
+        ///<param name="minAlpha">The alpha the control fades down to. 255 resizes it without fading</param>
+        public ResizingFlashingAnimator(float minScale, float maxScale, float pulsesPerSecond, byte minAlpha)
+            : this(minScale, maxScale)
+        {
+            //one pulse is half a turn of the sine
+            mPulseSpeed = pulsesPerSecond * Math.PI;
+            mMinAlpha = minAlpha;
         }
 
         ///<summary>
@@ -47,12 +73,17 @@
         ///</summary>
         public override void Animate(GameTime gameTime)
         {
-            // Alpha ranges from 105 to 255. For example, 0.5 * 150 + 105 = 180.
-            int fadeChange = (int)(Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3)) * 150 + 105);
+            //how far along the pulse is, from 0 (mMinAlpha and mMinScale) to 1 (MaxAlpha and mMaxScale).
+            //alpha and size share it so that they stay in step
+            double pulse = Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * mPulseSpeed));
+
+            // Alpha ranges from mMinAlpha to MaxAlpha. For example, with a mMinAlpha of 105,
+            // 0.5 * 150 + 105 = 180.
+            int fadeChange = (int)(pulse * (MaxAlpha - mMinAlpha) + mMinAlpha);
             AnimatedControl.BackColor = new Color((byte)255, (byte)255, (byte)255, (byte)fadeChange);
 
             //scale relative to mOriginalBounds
-            float scale = (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3)) * mScaleDiff + mMinScale;
+            float scale = (float)pulse * mScaleDiff + mMinScale;
 
             //calculate the new bounds for the animated control from the original bounds
             int newWidth = (int)(mOriginalBounds.Width * scale);
